The heuristic texture packer gives up on some sets of textures that could still fit the given area. Every strategy it tries ranks a spot by the free space around it or by its position. None considers how snugly a texture sits against the border and the textures already placed, so narrow gaps get left behind.

When all current strategies fail, the packer should make one more attempt that favours snug placements. Sets that pack today must keep exactly the same layout. After a complete failure, the partial result will come from this new final attempt.

Pack works through a fixed list of methods, and by its own description it stops at the first one that places every entry. The list holds BestAreaFit, BestLongSideFit, BestShortSideFit and BottomLeft. Going by their names, the first three judge a free rectangle by what would be left over in it, and the fourth judges a position by how low and how far left it is.

What all four have in common is that the entries already placed never count directly. They matter only through the free rectangles they leave. A placement that closes a gap against two neighbours and a placement that leaves a thin sliver beside one can score alike. Slivers like that are a typical reason for an attempt to run out of room while plenty of total area is still free.

The missing measure is contact: how much of a candidate's outline lies on the border of the area or on the side of something already placed. Maximising it pushes entries into corners and notches. It is a genuinely different ordering, which matters here because the value of trying several methods comes from their disagreeing. A fifth variation on leftover size would mostly repeat the failures of the first three.

A small case shows the difference. Take a 10 by 10 area without rotation, with a 6 by 4 entry placed at 0,0. The free strips are 10 by 6 at 0,4 and 4 by 10 at 6,0. Two entries remain, one 4 by 4 and one 5 by 6. On leftover area, the 4 by 4 leaves 24 in the tall strip, while the 5 by 6 fits only the wide strip and leaves 30, so the 4 by 4 goes first.

On contact the order flips. The 4 by 4 at 6,0 touches the top border for 4, the right border for 4 and the placed entry for 4, which makes 12; at 0,4 it would reach only 8. The 5 by 6 at 0,4 touches the left border for 6, the bottom border for 5 and the underside of the placed entry for 5, which makes 16. The scores are -16 and -12, so the 5 by 6 is taken first. Both orders happen to work in this tiny case, but in a crowded area a different order is what can rescue a set.

The sign needs care. The packer's scoring convention is that lower is better, and a result with zero height means nothing fit. I keep to that by negating the length inside FindContactPoint, so the selection loop needs no special case for one method. The function resets its primary score to int.MaxValue and leaves the tie-break bound as the caller passes it in. It therefore depends on the caller starting that bound at the maximum, which is the convention the packer already follows.

For ties I use leftover area. On an empty area every candidate sits in the same corner, so contact comes down mostly to the sum of the sides, and ties between different shapes are common there. Preferring the smaller leftover then takes the entry with the larger area first, which is usually the harder one to place later. If both scores are equal, the strict comparison keeps the first position found, so the result is deterministic.

The first placement already differs from an area ranking. In an empty 10 by 10 area a 10 by 2 entry touches the left border for 2, the top for 10 and the right for 2, a total of 14, whereas a 6 by 4 entry touches only 4 plus 6, a total of 10. By leftover area the 6 by 4 wins with 76 against 80. By contact the long strip goes first, which is sensible because it has far fewer places to go.

Where the method sits in the list matters more than it seems. Placed last, it runs only once the other four have failed, so any set that packs today returns before reaching it and keeps its layout. The cost is that after a total failure packedEntries holds what the contact attempt placed, not what BottomLeft placed. Putting it ahead of BottomLeft would avoid that, but it could change the layout of sets that only BottomLeft can pack today. I think stable successful layouts are worth more, and the comment on Pack has to say which attempt the leftovers now come from.

The contact length has to be measured against entries placed in the current attempt only. Each attempt is a full fresh one and packedEntries is reset for it, so reading that list is correct and no second record of placed rectangles is needed. An entry's rectangle should already be at its final position, rotated if needed, by the time it joins the list; that order in the placement loop is worth confirming, because the measure depends on it.

The geometry has a few edge cases. An entry as wide as the whole area touches both the left and the right border, and both should count, so the four border checks are independent of each other. Two rectangles that meet only at a corner share an edge coordinate but no length, and the overlap helper clamps that to zero. Neighbours with partly shared sides contribute only the shared stretch, as the 5 by 6 does against the 6 by 4 above.

Rotation gets the same treatment as the plain orientation. When allowRotate is set, the swapped size is tested in the same free rectangle, and a win records the swapped width and height so the placement carries the orientation that won. Leftover area does not depend on orientation, so it is computed once per free rectangle.

In GetScoreRectHandler the new method needs its own case. Anything without one falls through to area fit, so a value of 4 with no case would quietly repeat the first attempt and gain nothing. The enum value goes after the existing four so their numbers stay as they are. The grid packer also builds TextureRect objects and calls GreaterEqual on them, so I keep the overlap arithmetic in this packer and leave that shared type alone.

The extra attempt costs time only when the first four fail, but scoring a candidate now scans every entry placed so far. That is acceptable for the number of textures an atlas usually holds. If a caller retries with a larger area after a failure, which is probably how packers like this are used, a rescued set could end in a smaller atlas. Tests should pin down that a set which fits today keeps its positions, that the 12, 8 and 16 worked out above come out as contact lengths, that corner-only contact adds nothing, and that a hopeless set still returns false.

@@ -1,6 +1,6 @@
 /*
  * Packs texture entries into a fixed width-by-height area by keeping a list of free rectangles.
- * Pack tries four scoring heuristics in turn and stops at the first that places every entry, and
+ * Pack tries five scoring heuristics in turn and stops at the first that places every entry, and
  * each attempt resets the shared packedEntries and freeRects. Within an attempt, every remaining
  * entry is scored against all free rects and the single best-scoring entry is placed. Seize then
  * cuts every free rect it overlaps into pieces, and Prune drops free rects held inside others.
@@ -21,6 +21,7 @@
 			BestLongSideFit = 1,
 			BestShortSideFit = 2,
 			BottomLeft = 3,
+			ContactPoint = 4,
 		}
 
 		/// <summary>
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Each heuristic is a full fresh attempt; if all four fail, packedEntries keeps only the
-		/// entries placed by the last, BottomLeft, attempt.
+		/// Each heuristic is a full fresh attempt; if all five fail, packedEntries keeps only the
+		/// entries placed by the last, ContactPoint, attempt.
 		/// </summary>
 		public override bool Pack(List<TextureEntry> entries)
 		{
@@ -53,6 +54,8 @@
 				Method.BestLongSideFit,
 				Method.BestShortSideFit,
 				Method.BottomLeft,
+				// Last, so that any set the others can place keeps the layout they give it.
+				Method.ContactPoint,
 			};
 
 			for (int i = 0; i < methodList.Length; ++i)
@@ -169,6 +172,7 @@
 				case Method.BestLongSideFit: return new ScoreRectHandler(FindBestLongSideFit);
 				case Method.BestShortSideFit: return new ScoreRectHandler(FindBestShortSideFit);
 				case Method.BottomLeft: return new ScoreRectHandler(FindBottomLeft);
+				case Method.ContactPoint: return new ScoreRectHandler(FindContactPoint);
 			}
 
 			// Any method not listed above, BestAreaFit included, uses area fit.
@@ -351,6 +355,101 @@
 			}
 
 			return bestRect;
+		}
+
+		/// <summary>CP: Positions the rectangle where most of its outline touches the area border or placed entries.</summary>
+		/// <returns>The result of a CP search.</returns>
+		TextureRect FindContactPoint(TextureRect rect, ref int bestContact, ref int bestAreaFit)
+		{
+			TextureRect bestRect = new TextureRect();
+			// Contact lengths are negated because lower scores win; the smaller leftover area
+			// breaks ties, with bestAreaFit relying on the caller's MaxValue start.
+			bestContact = int.MaxValue;
+
+			for (int i = 0; i < freeRects.Count; ++i)
+			{
+				// Leftover area is the same in either orientation.
+				int areaFit = freeRects[i].area - rect.area;
+				if (freeRects[i].GreaterEqual(rect.width, rect.height))
+				{
+					int contact = -GetContactLength(freeRects[i].left, freeRects[i].top, rect.width, rect.height);
+
+					if (contact < bestContact ||
+						(contact == bestContact && areaFit < bestAreaFit))
+					{
+						bestRect.Apply(freeRects[i].left, freeRects[i].top, rect.width, rect.height);
+						bestContact = contact;
+						bestAreaFit = areaFit;
+					}
+				}
+
+				if (allowRotate && freeRects[i].GreaterEqual(rect.height, rect.width))
+				{
+					int contact = -GetContactLength(freeRects[i].left, freeRects[i].top, rect.height, rect.width);
+
+					if (contact < bestContact ||
+						(contact == bestContact && areaFit < bestAreaFit))
+					{
+						bestRect.Apply(freeRects[i].left, freeRects[i].top, rect.height, rect.width);
+						bestContact = contact;
+						bestAreaFit = areaFit;
+					}
+				}
+			}
+
+			return bestRect;
+		}
+
+		/// <summary>
+		/// Length of a w by h placement's outline that lies on the border of the whole area or on
+		/// a side of an entry already placed in this attempt.
+		/// </summary>
+		int GetContactLength(int left, int top, int w, int h)
+		{
+			int right = left + w;
+			int bottom = top + h;
+			int length = 0;
+
+			// Checked one by one because a placement can span the area and touch opposite borders.
+			if (left == 0)
+			{
+				length += h;
+			}
+			if (right == width)
+			{
+				length += h;
+			}
+			if (top == 0)
+			{
+				length += w;
+			}
+			if (bottom == height)
+			{
+				length += w;
+			}
+
+			foreach (TextureEntry entry in packedEntries)
+			{
+				TextureRect placed = entry.rect;
+				if (placed.right == left || placed.left == right)
+				{
+					length += GetOverlap(placed.top, placed.bottom, top, bottom);
+				}
+				if (placed.bottom == top || placed.top == bottom)
+				{
+					length += GetOverlap(placed.left, placed.right, left, right);
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Shared length of two ranges; zero when they are apart or only meet at an end.
+		/// </summary>
+		int GetOverlap(int start1, int end1, int start2, int end2)
+		{
+			return Mathf.Max(0, Mathf.Min(end1, end2) - Mathf.Max(start1, start2));
 		}
 
 		void Seize(TextureRect rect)
